The link property grid can only edit one link at a time. The proxy behind it wraps a single DiagramLink, so giving several links the same colour, thickness, dash or arrow head means selecting and editing each one in turn.

The proxy should be able to wrap a group of links. The grid shows the values of the first link, and any change made in the grid goes to every link in the group. The grid should also show how many links a change will reach. Code that wraps a single link today must keep working exactly as it does now.

Today the proxy is built around one field, selectedLink, set once by the only constructor. Every property reads that link live and writes straight back to it. Some properties go through UtilLinks by passing selectedLink, like Thickness, Color, HeadColor and Dashed. Others touch a DiagramLink member directly, sometimes under another name: Sections is SegmentCount, AutoCenter is Dynamic and ArrowHead is HeadShape. Nothing in the class can reach a second link, so a change typed into the grid lands on exactly one link.

That is the gap. Styling several links alike is the common case for a diagram editor, and right now it costs one grid edit per link per property. The proxy already holds no copies and writes through on every set, so it fits a fan-out design well. Each setter only needs to write the same value to more than one target.

I see two ways to do this. One is to leave the class alone and give the property grid an array of proxies through its multi-object selection. The program probably does not take that road. The caller sets gridSelected.SelectedObject to a single new ProxySelectedLink. The grid tests read the grid's selected object back and cast it to ProxySelectedLink before setting Color, Thickness, Dashed and the rest. An array would break that cast. The other way keeps a single object in the grid and lets the proxy itself stand for the whole group. I take the second way because every caller keeps a single ProxySelectedLink in hand.

The design splits reads from writes. The first wrapped link becomes the primary link and stays in selectedLink, so no getter changes at all: each still reads selectedLink. A new list, links, holds every wrapped link with the primary first. A small private helper, ApplyToAll, takes an Action<DiagramLink> and runs it on each link in the order the links were given. Each setter then becomes a one-line lambda, such as link => link.SegmentCount = value, or link => UtilLinks.SetLinkWidth(link, value) for the properties that go through UtilLinks. Because of that, the rename logic stays where it is, one property at a time. This needs System for Action and System.Collections.Generic for List and IEnumerable.

A new constructor takes IEnumerable<DiagramLink>, copies it into the list, and sets selectedLink to the first entry. The existing single-link constructor stays with the same signature and chains to the new one with a one-element array. A caller passing one DiagramLink still gets the one-link overload, because DiagramLink is not an IEnumerable<DiagramLink>, so overload resolution is not ambiguous. A single-link proxy behaves as before: every getter reads that link and every setter writes to it once.

The empty collection is a new edge case. With no links there is no primary link to read, and every getter would fail later with a confusing null reference. The new constructor therefore throws ArgumentException naming the selection parameter. A null collection is already rejected by the List constructor with ArgumentNullException, so I add nothing there. A null link passed to the single-link constructor goes into the list as the primary, just as it was stored in the field before, so that case fails at the same point as today. If the same link appears twice, the setter writes the same value to it twice, which does no harm.

Mixed values are the part a user will notice. If one link has Thickness 1 and another has Thickness 3, the grid shows 1 because it reads the primary link. Setting 5 writes 5 to both, and afterwards the getter reads 5, which is now true of the whole group. A property grid with a single object cannot show a "mixed" blank, so reading the primary is the honest choice. The header comment must say so plainly, because it currently says the proxy wraps one link.

Here is a worked example. Take two links A and B, with A's HeadShapeSize at 7.6 and B's at 4. Under the present lines a proxy over A reads ArrowHeadSize as 7, and setting 10 changes only A, leaving B at 4. Under the new lines a proxy over A and B reads 7, taken from A with the same truncating cast. Setting 10 makes both sizes 10, because the lambda link => link.HeadShapeSize = value widens the int to the float member for each link. The comment on ArrowHeadSize has to change too: the cast now applies to the primary link and the int goes to every link.

The AutoCenter comment also becomes partly false. It says the property shows and sets "the link's" Dynamic flag. Now it shows the primary link's flag and sets it on every wrapped link, so I reword it. The Sections comment about the short range stays true as written.

So the user knows how far an edit reaches, I add a read-only count of wrapped links in the "+" category. It has only a getter, so the grid shows it greyed out and cannot edit it. For a proxy made from a single link it reads 1, which tells the user that nothing beyond the visible link is affected. No other property's category, name or type changes, so the grid layout stays the same apart from that one entry.

I keep selectedLink as a separate field instead of always indexing links[0]. The getters then stay untouched and still read a plain field. The comment on the field changes to say it holds the primary link and is used for reads only.

A test should build a proxy over two links with different colours. It should check that Color reads the first link's colour, then set Color to green and check that both links now report green through UtilLinks.GetLinkColor. The same check with Thickness and Dashed covers the UtilLinks route, and ArrowHead covers the direct route. One more case should check that an empty list throws ArgumentException and that the link count reads 1 for the single-link constructor. The existing grid tests, which set Thickness 5 and 3, Dashed, HeadColor, ArrowHead, ArrowHeadSize 10 and Style through a single-link proxy, should pass unchanged.

@@ -1,10 +1,14 @@
 /*
- * Wraps one DiagramLink so its settings can be edited as plain properties. The Category attributes
- * group them the way a property grid shows them. Every getter reads the link live and every setter
- * writes straight back, so the proxy holds no copy of any value. Some properties rename the link's
- * own members: Sections is SegmentCount, AutoCenter is Dynamic and ArrowHead is HeadShape.
- * Thickness, Color, HeadColor and Dashed go through UtilLinks.
+ * Wraps one or more DiagramLinks so their settings can be edited as plain properties. The Category
+ * attributes group them the way a property grid shows them. The first link wrapped is the primary
+ * link: every getter reads it live. Every setter writes the new value straight back to every
+ * wrapped link, so editing one property in the grid changes the whole selection at once and the
+ * proxy holds no copy of any value. Some properties rename the link's own members: Sections is
+ * SegmentCount, AutoCenter is Dynamic and ArrowHead is HeadShape. Thickness, Color, HeadColor and
+ * Dashed go through UtilLinks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using MindFusion.Diagramming;
@@ -14,12 +18,42 @@
     class ProxySelectedLink
     {
         /// <summary>
-        /// Set once by the constructor; every property reads and writes this one link.
+        /// The primary link, set once by the constructor to the first wrapped link; every getter
+        /// reads this one link.
         /// </summary>
         private DiagramLink selectedLink;
+        /// <summary>
+        /// Every wrapped link, primary first; every setter writes to all of them.
+        /// </summary>
+        private List<DiagramLink> links;
         public ProxySelectedLink(DiagramLink link)
+            : this(new DiagramLink[] { link })
         {
-            selectedLink = link;
+        }
+        public ProxySelectedLink(IEnumerable<DiagramLink> selection)
+        {
+            links = new List<DiagramLink>(selection);
+            if (links.Count == 0)
+            {
+                throw new ArgumentException("At least one link is required.", "selection");
+            }
+            selectedLink = links[0];
+        }
+        [Category("+")]
+        public int LinkCount
+        {
+            // Read-only, so the grid shows how many links a change applies to.
+            get { return links.Count; }
+        }
+        /// <summary>
+        /// Runs one change on every wrapped link, in the order they were given.
+        /// </summary>
+        private void ApplyToAll(Action<DiagramLink> change)
+        {
+            foreach (DiagramLink link in links)
+            {
+                change(link);
+            }
         }
         [Category("Text")]
         public Color TextColor
@@ -30,7 +64,7 @@
             }
             set
             {
-                selectedLink.TextColor = value;
+                ApplyToAll(link => link.TextColor = value);
             }
         }
         [Category("Text")]
@@ -42,7 +76,7 @@
             }
             set
             {
-                selectedLink.Font = value;
+                ApplyToAll(link => link.Font = value);
             }
         }
         [Category("+")]
@@ -51,64 +85,66 @@
             // Exposed as a short to match SegmentCount, so values are limited to that type's
             // range.
             get { return selectedLink.SegmentCount; }
-            set { selectedLink.SegmentCount = value; }
+            set { ApplyToAll(link => link.SegmentCount = value); }
         }
         [Category("Behavior")]
         public bool AutoCenter
         {
-            // AutoCenter shows and sets the link's Dynamic flag under a different name.
+            // AutoCenter shows the primary link's Dynamic flag and sets it on every wrapped link,
+            // under a different name.
             get { return selectedLink.Dynamic; }
-            set { selectedLink.Dynamic = value; }
+            set { ApplyToAll(link => link.Dynamic = value); }
         }
         [Category("Behavior")]
         public LinkStyle Style
         {
             get { return selectedLink.Style; }
-            set { selectedLink.Style = value; }
+            set { ApplyToAll(link => link.Style = value); }
         }
         [Category("Appearance")]
         public ArrowHead ArrowHead
         {
             get { return selectedLink.HeadShape; }
-            set { selectedLink.HeadShape = value; }
+            set { ApplyToAll(link => link.HeadShape = value); }
         }
         [Category("Appearance")]
         public int ArrowHeadSize
         {
-            // HeadShapeSize is cast to int when read, so a fractional size appears truncated; for
-            // example, 7.6 reads as 7. The setter passes the int back unchanged.
+            // The primary link's HeadShapeSize is cast to int when read, so a fractional size
+            // appears truncated; for example, 7.6 reads as 7. The setter passes the int unchanged
+            // to every wrapped link.
             get { return (int)selectedLink.HeadShapeSize; }
-            set { selectedLink.HeadShapeSize = value; }
+            set { ApplyToAll(link => link.HeadShapeSize = value); }
         }
         [Category("Behavior")]
         public LinkTextStyle TextStyle
         {
             get { return selectedLink.TextStyle; }
-            set { selectedLink.TextStyle = value; }
+            set { ApplyToAll(link => link.TextStyle = value); }
         }
         [Category("Appearance")]
         public int Thickness
         {
             get { return UtilLinks.GetLinkWidth(selectedLink); }
-            set { UtilLinks.SetLinkWidth(selectedLink, value); }
+            set { ApplyToAll(link => UtilLinks.SetLinkWidth(link, value)); }
         }
         [Category("Appearance")]
         public System.Drawing.Color Color
         {
             get { return UtilLinks.GetLinkColor(selectedLink); }
-            set { UtilLinks.SetLinkColor(selectedLink, value); }
+            set { ApplyToAll(link => UtilLinks.SetLinkColor(link, value)); }
         }
         [Category("Appearance")]
         public System.Drawing.Color HeadColor
         {
             get { return UtilLinks.GetLinkHeadColor(selectedLink); }
-            set { UtilLinks.SetLinkHeadColor(selectedLink, value); }
+            set { ApplyToAll(link => UtilLinks.SetLinkHeadColor(link, value)); }
         }
         [Category("+")]
         public bool Dashed
         {
             get { return UtilLinks.GetLinkDash(selectedLink); }
-            set { UtilLinks.SetLinkDash(selectedLink, value); }
+            set { ApplyToAll(link => UtilLinks.SetLinkDash(link, value)); }
         }
     }
 }
